Craft spends the selected ingredients in two separate places, once in the recipe branch and once in the "Nothing found." branch. Any change to how ingredients are spent has to be made twice and kept in step. The preview in onIngredientSelected also writes the output text from two branches. Both methods should be restructured so each action is written once, with crafting behaviour and preview text unchanged.

Craft looks up the recipe for the gathered ingredients and then splits into two branches. The first branch runs when a recipe exists. If the recipe is not yet known, it announces it through newRecipeFound and hides the screen. It then consumes every ingredient, crafts the recipe, marks it known and writes the attribute name into outputText. The second branch runs when there is no recipe. It consumes every ingredient the same way and then reports "Nothing found." The foreach over ingredients calling inky.consumeIngredient is copied word for word in both branches. That is the duplication I want gone. The preview in onIngredientSelected has a smaller version of the same shape: an if/else whose two arms differ only in the string they assign to outputText.text.

I want to keep the exact order of side effects in each path. The tempting shortcut is to consume first and branch afterwards. That would move consumption ahead of newRecipeFound and Hide for an unknown recipe. consumeIngredient probably updates story variables and the attribute-change log that Inky builds, so I don't want to reorder it against the announcement. Instead I split the method into three steps. First, a guard announces and hides only when recipe != null && !recipe.known. Second, a single consume loop runs. Third, the null case reports "Nothing found." and returns early, and the remaining lines craft, mark known and set the text. Each path then performs the same calls in the same order as today. Pulling the loop into a separate helper would also remove the copy, but it would still leave two call sites and the nested branching. Flattening the method removes both.

Taking the inputs in turn shows the order is kept. For an unknown matching recipe, today's sequence is newRecipeFound, Hide, consume each ingredient, craftRecipe, known = true, then the text. The new sequence is identical. For a known recipe, both versions go straight to consuming, crafting and setting the text. For three selected ingredients with no recipe, both versions consume all three and then call attributeChange("Nothing found."), and neither touches outputText. If Craft runs before any complete selection, ingredients is empty or partial. That case still reaches the same calls it does now, because I leave the lookup itself alone.

In onIngredientSelected I collapse the if/else into one assignment using a conditional expression on recipe != null && recipe.known. A known recipe still shows attributeMap[recipe.attributeName].name, and anything else still shows "???". The early return for an empty slot and the closing outputView.SetActive(true) stay as they are. The doc comments remain accurate: unknown recipes are still announced and hidden while their ingredients are spent, and a miss still spends them for nothing.

A test should pin down the call order for each of the three Craft cases: unknown recipe, known recipe and no recipe. In particular, newRecipeFound must still come before any consumeIngredient. A second check should cover both preview outcomes of onIngredientSelected.

@@ -68,11 +68,9 @@
             ingredients.Add(icv.selectedAttribute);
         }
         var recipe = inky.getRecipeForIngredients(ingredients);
-        if (recipe != null && recipe.known) {
-            outputText.text = inky.attributeMap[recipe.attributeName].name;
-        } else {
-            outputText.text = "???";
-        }
+        outputText.text = recipe != null && recipe.known
+            ? inky.attributeMap[recipe.attributeName].name
+            : "???";
         outputView.SetActive(true);
     }
 
@@ -83,22 +81,19 @@
     /// </summary>
     public void Craft() {
         var recipe = inky.getRecipeForIngredients(ingredients);
-        if (recipe != null) {
-            if (!recipe.known) {
-                inky.newRecipeFound(recipe);
-                Hide();
-            }
-            foreach (var i in ingredients) {
-                inky.consumeIngredient(i);
-            }
-            inky.craftRecipe(recipe);
-            recipe.known = true;
-            outputText.text = inky.attributeMap[recipe.attributeName].name;
-        } else {
-            foreach (var i in ingredients) {
-                inky.consumeIngredient(i);
-            }
+        if (recipe != null && !recipe.known) {
+            inky.newRecipeFound(recipe);
+            Hide();
+        }
+        foreach (var i in ingredients) {
+            inky.consumeIngredient(i);
+        }
+        if (recipe == null) {
             inky.attributeChange("Nothing found.");
+            return;
         }
+        inky.craftRecipe(recipe);
+        recipe.known = true;
+        outputText.text = inky.attributeMap[recipe.attributeName].name;
     }
 }
